The sign-in merge is tested only one way round. Progress made offline beats the server's score for level 1, and the server's higher level and level 2 score come down. Nothing checks the opposite case, where the device wins a level offline with a lower score than the server already holds. In that case the server's value should survive on both sides. Nothing checks that the device's lower HighestLevelWon leaves the server's 9 alone either. Please cover both directions of the key-by-key merge, so that a regression which lets a lower value overwrite a higher one gets caught.

The merge test starts the game offline against ServerProgress and wins level 1 with 500. It then turns the stand-in online and restarts. After the restart it checks the map line, the device's HighestLevelWon of 9 and levelScore_2 of 700, and the server's levelScore_1 statistic and levelScores data. So it pins down that the server's higher values come down and that the device's higher level 1 score goes up. It does not pin down that a higher value is kept where it already is. The device's levelScore_1 is never read after the merge. The server's HighestLevelWon is never read after the merge, even though the device offered only 8 against the server's 9.

The bigger gap is the opposite case. ServerProgress holds 100 for level 1. If the device wins level 1 offline with 50, a correct key-by-key merge keeps 100 on the server and brings 100 down to the device. A merge that took the device's value whenever it was newer, or that simply uploaded local scores, would pass the existing test, because there 500 is the higher score. It would still wreck a real player's best score. That is the case I want covered.

Both scenarios begin the same way: start with ServerProgress offline, win level 1 with a score, return to the map, go online and restart. Rather than copy those five lines into a second test, I want a small static helper next to ServerProgress. It takes the score and returns the session after the restart. The existing test calls it with 500 and the new one with 50. WinLevelOne stays untouched, because another test calls it as WinLevelOne(game, 500). The new helper builds on it rather than changing it. I am not turning the existing test into a theory with inline data, because the two cases assert different things on opposite sides of the merge.

Under the current lines, winning with 500 leaves the server with levelScores "1:500;2:700;" and the device with HighestLevelWon 9. In the sharpened test I additionally expect the device's levelScore_1 to be 500, and the server's HighestLevelWon to be 9 both as statistic and as the data string "9". For the new input of 50, I expect the map line to be the same as before: "60 levels, 3 unlocked, next available 3, stars 1:*** 2:**". The device should then hold levelScore_1 100 and HighestLevelWon 9. The server should keep statistic levelScore_1 at 100 and levelScores at "1:100;2:700;".

The stars deserve a thought. A win with 50 probably earns fewer stars than the server's three for level 1. If stars merge like scores, the map still shows 1:***. I assert that map line in the new test. A merge that let the device's fewer stars win would then fail there too, which is what I want.

The score of 50 is set directly on the score panel before ForceWinLevel, as WinLevelOne already does. So the win records exactly 50 whatever the level's target is. I do not need to rely on star thresholds or the level's pass score to get a lower value.

DeviceAccount matches on the device id that TestGame.Start sets, and ServerProgress is keyed to "device-test". So the account read back is the seeded one in both tests, and signing in adds no new account. Nothing in the reset, option or Facebook paths changes. The helper is private to this class, and WinLevelOne keeps its signature and result.

The header comment says the file checks how device and server progress merge at sign-in. I widen that to say the merge is checked in both directions, so the description still fits once the new case exists. The existing test keeps every assertion it has and only gains three. The new test adds seven checks, so nothing is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives whole game sessions against the server files to check sign-in by device id and the
  * uploads after a win, an option change and a quit. It also checks how device and server progress
- * merge at sign-in, and a full reset. Each test reads the account back from the services file
+ * merge at sign-in, whichever side holds the higher value, and a full reset. Each test reads the
+ * account back from the services file
  * through DeviceAccount, so its assertions see what the session wrote to the server, not the local
  * prefs.
  */
@@ -38,6 +39,16 @@
 	const string ServerProgress = "{ \"accounts\": [ { \"playFabId\": \"PF000007\", \"androidDeviceId\": \"device-test\","
 		+ " \"data\": { \"HighestLevelWon\": \"9\", \"TutorialCompleted\": \"1\", \"levelStars\": \"1:3;2:2;\", \"levelScores\": \"1:100;2:700;\" },"
 		+ " \"statistics\": { \"HighestLevelWon\": 9, \"levelScore_1\": 100, \"levelScore_2\": 700 } } ] }";
+
+	// Level 1 won offline with that score against ServerProgress, then a restart online that signs
+	// in and merges: the session after the merge.
+	static Example.Session WinOfflineThenSignIn (int score) {
+		Example.Session game = TestGame.Start(ServerProgress, online: false);
+		WinLevelOne(game, score);
+		game.Run("press UIManager.ShowSagaMapFromWinScreen");
+		StandInSettings.Online = true;
+		return TestGame.Restart();
+	}
 
 	[Fact]
 	public void StartSignsInWithTheDeviceIdAndTheMenuShowsThePlayerId () {
@@ -92,20 +103,34 @@
 
 	[Fact]
 	public void SigningInTakesTheServersHigherProgressAndSendsUpTheDevicesHigher () {
-		Example.Session game = TestGame.Start(ServerProgress, online: false);
-		WinLevelOne(game, 500);
-		game.Run("press UIManager.ShowSagaMapFromWinScreen");
-
-		StandInSettings.Online = true;
-		game = TestGame.Restart();
+		Example.Session game = WinOfflineThenSignIn(500);
 		// The merge goes key by key. The server's 9 and level 2's 700 win over the device, while
 		// the device's 500 for level 1 beats the server's 100 and is sent up.
 		Assert.Contains("[sagaMap] 60 levels, 3 unlocked, next available 3, stars 1:*** 2:**", game.Screen());
 		Assert.Equal(9, MyPlayerPrefs.GetInt("HighestLevelWon"));
 		Assert.Equal(700, MyPlayerPrefs.GetInt("levelScore_2"));
+		Assert.Equal(500, MyPlayerPrefs.GetInt("levelScore_1"));
 		JObject account = DeviceAccount();
 		Assert.Equal(500, (int)account["statistics"]["levelScore_1"]);
 		Assert.Equal("1:500;2:700;", (string)account["data"]["levelScores"]);
+		// The device's 8 does not overwrite the server's higher 9.
+		Assert.Equal(9, (int)account["statistics"]["HighestLevelWon"]);
+		Assert.Equal("9", (string)account["data"]["HighestLevelWon"]);
+	}
+
+	[Fact]
+	public void SigningInKeepsTheServersHigherScoreOverALowerOneFromTheDevice () {
+		Example.Session game = WinOfflineThenSignIn(50);
+		// The device's 50 for level 1 loses to the server's 100: the server keeps it and the
+		// device takes it down, along with the stars.
+		Assert.Contains("[sagaMap] 60 levels, 3 unlocked, next available 3, stars 1:*** 2:**", game.Screen());
+		Assert.Equal(100, MyPlayerPrefs.GetInt("levelScore_1"));
+		Assert.Equal(9, MyPlayerPrefs.GetInt("HighestLevelWon"));
+		JObject account = DeviceAccount();
+		Assert.Equal(100, (int)account["statistics"]["levelScore_1"]);
+		Assert.Equal(9, (int)account["statistics"]["HighestLevelWon"]);
+		Assert.Equal("1:100;2:700;", (string)account["data"]["levelScores"]);
+		Assert.Equal("9", (string)account["data"]["HighestLevelWon"]);
 	}
 
 	[Fact]
